Searching the manufacturer list only finds makers whose stored name contains the typed text. Someone who types another known spelling of the same maker gets nothing, although we already keep alias groups. Let callers opt in to a search that also matches known aliases; searches that don't ask for it must return what they do today.

Search reduces the typed text with RemoveNonLettersDigitsToUpper, loads the entries ordered by MANUFACTURER, and keeps those whose reduced name contains the text. The stored spelling is the only thing it tests. ManufacturerComparer already knows which spellings belong together, but Search never consults it, so a user who knows a maker by another name sees an empty result even though the record is there.

I want the comparer to be something the caller hands in, through a second Search overload. Building one inside Search would impose alias matching on everyone and repeat the setup on each call. The one-argument form stays and passes null, which leaves the name test as the only condition, so existing calls and delegates bound to that signature keep working. Swapping the typed text for a preferred spelling before filtering is the other obvious route, but that needs a complete alias, while this search accepts fragments. Testing the fragment against every spelling in the entry's group keeps the partial matching people expect.

Suppose a group holds ALPHA and BETA and the stored name is "Alpha". Typing "bet" becomes "BET"; "ALPHA" does not contain it, so today the entry is dropped. With a comparer supplied, the group for "Alpha" is found, "BETA" contains "BET", and the entry is kept. Typing "alp" finds it either way, since the name test still comes first.

Alias spellings can contain spaces or punctuation, so they need the same reduction as the names before the containment test. A maker in no group yields a null bucket and simply falls back to the name test. Blank text still skips the filter and returns the whole list, and the order by name holds because the filter only drops entries. Very short fragments will match more makers through aliases, which is acceptable for an opt-in. A test should pin down the "bet" case with and without a comparer, a maker without aliases, and blank text.

@@ -317,6 +317,18 @@
 
 
 			/// <summary>
+			/// True when any spelling in the manufacturer's alias group contains the search text,
+			/// comparing letters and digits only and ignoring case.
+			/// </summary>
+			public bool HasAliasContaining( string pManufacturerName, string pSearchText )
+			{
+				string lSearchText = ( pSearchText ?? string.Empty ).RemoveNonLettersDigitsToUpper();
+				HashSet<string> lBucket = GetMatchingManufacturerBucket( pManufacturerName );
+				return ( lBucket != null ) && lBucket.Any( x => x.RemoveNonLettersDigitsToUpper().Contains( lSearchText ) );
+			}
+
+
+			/// <summary>
 			/// Tries word-aligned prefixes of the input, longest first, and returns the first alias
 			/// group that contains one of them, or null.
 			/// </summary>
@@ -502,12 +514,21 @@
 			/// </summary>
 			public static Manufacturer.ListEntry[] Search( string pSearchString )
 			{
+				return Search( pSearchString, null );
+			}
+
+			/// <summary>
+			/// Also keeps manufacturers with a matching alias, unless pAliasComparer is null.
+			/// </summary>
+			public static Manufacturer.ListEntry[] Search( string pSearchString, ManufacturerComparer pAliasComparer )
+			{
 				pSearchString = ( pSearchString ?? string.Empty ).RemoveNonLettersDigitsToUpper();
 				Manufacturer.ListEntry[] lListEntries = CSDatabase.RunQuery <Manufacturer.ListEntry> ( baseSqlQuery + " ORDER BY MANUFACTURERS.MANUFACTURER" );
 
 				if ( pSearchString != string.Empty )
 				{
-					lListEntries = lListEntries.Where ( x => x.MANUFACTURER.RemoveNonLettersDigitsToUpper().Contains( pSearchString ) ).ToArray ();
+					lListEntries = lListEntries.Where ( x => x.MANUFACTURER.RemoveNonLettersDigitsToUpper().Contains( pSearchString )
+						|| ( ( pAliasComparer != null ) && pAliasComparer.HasAliasContaining( x.MANUFACTURER, pSearchString ) ) ).ToArray ();
 				}
 
 				return lListEntries;
